The death/win panel code in the play HUD is hard to read and easy to get wrong. Each of the five round statistics repeats the same pattern: set the value label, then an if/else that switches its "new record" label on or off. The rest of the death routine spells out the game-manager singleton on almost every line. The win panel repeats the death panel's child lookups by name. I want this code reduced to its intent with no change in what the player sees, so that adding or reordering a statistic is a one-line job.

Pop_Panel_Death is the routine the HUD runs once the player's wait time runs out, and Pop_Panel_Win reuses it. The core of it is five near-identical blocks covering score, time, amp, ore and kill. Each block writes a formatted value into a `m_Death..._Label` and then runs a seven-line if/else. That if/else sets the matching `_NR` label's `enabled` to true when the round record's `IsHigh...` flag is set and to false otherwise. The if/else is just a longhand way of assigning the flag itself to `enabled`. Repeated five times, it makes a roughly forty-line stretch whose real content is five pairs of label, value and flag.

That repetition is a maintenance risk. The names differ in small ways: `m_DeathOreLabel` has no underscore before Label, while its siblings do. A copy-paste slip that pairs one statistic's value with another's record label would be easy to miss. It is also hard to see at a glance that every statistic follows the same rule. The doc comment already states the rule: each record label is enabled only when the round set a new high. The code should read like that rule.

I plan one private helper that takes the value label, the text for it, the record label and the flag. It writes the text and then assigns the flag straight to the record label's `enabled`. Each statistic then becomes one call. Each call keeps its own format string: "0.00" for time, "0.0" for HighAmp, and plain ToString for score, ore and kill. The calls stay in the current order: score, time, amp, ore, kill.

I considered a table-driven loop over arrays of labels and flags. I'm rejecting it. The formats differ per statistic, so a table would need either a delegate per row or a parallel array of format strings. Both are more machinery than the five explicit calls they replace, and both hide which label goes with which field. A flat list of calls keeps every pairing on one readable line.

The second source of noise is `cWB_GM.WB_GM_Instance`. It appears on nearly every line of Pop_Panel_Death: in the record fields, in the spend-check loop over `ItemLevel` and `LevelCost`, and in the save and banner calls. I will read it once into a local near the top of the record section and use that local for the rest of the method. This rests on `WB_GM_Instance` being typed as `cWB_GM`. That is almost certainly so, since the same class owns static members such as `Freeze` and holds the HUD reference. It still has to be checked when compiling.

The spend loop keeps its logic exactly. For each item it reads `ItemLevel[ i ] + 1`, skips the item when that is not below the cost array's length, and breaks on the first item whose cost the current ore covers. Only the receiver of those reads changes. The comment above the loop, with its example of level 1 against costs {0, 50, 120}, stays accurate.

The banner block also keeps its shape. The outer test on `Player == null` and `cBanner_Control.Instance != null`, the inner `Turn_AD_Off` check and the `Which_Scene` assignment are all untouched apart from going through the local. The final scale-to-zero of `m_Control_Trans` is untouched too.

The win panel is the third place with duplication. Pop_Panel_Death looks up the "Title" label under `m_Death_Trans` to set a random death title. Pop_Panel_Win looks it up again to overwrite it with "You_Win". Pop_Panel_Win also spells out the same GetChildTransform-then-SetActive chain twice, once for "Button_Menu" and once for "Button_Retry". I'll add one small helper that sets the death panel's title text and one that sets a named child of the death panel active or inactive. Both helpers do the lookup at call time, exactly as now.

I deliberately avoid caching the title label in Awake. Doing so would move the lookup to a different moment and would have to be kept in sync with the prefab. A refactor that only removes repetition shouldn't take that on.

Ordering in Pop_Panel_Win matters, and its doc comment already says so. The title override must come after Pop_Panel_Death, because that routine writes a random "You_dead" title. The new calls keep the same sequence: the death panel pops, the menu and retry buttons are hidden, OK_Buton is shown, and the title is set to "You_Win" last. So that comment stays true.

One subtle difference comes from argument evaluation. Today the value text is assigned before the `IsHigh...` flag is read. With the helper, both are evaluated as arguments before either label is touched. This only matters if reading the flag had a side effect on the label, or if formatting the value depended on the flag. The round record's flags are probably plain stored booleans, which is how they are read in the if conditions today. So this doesn't change behaviour.

Here are two concrete cases. Say the round record has Score 1200 with IsHighScore true. Today the score label gets "1200", the if branch runs, and `m_DeathScore_NR.enabled` becomes true. With the helper, the label gets "1200" and `enabled` is assigned true directly. Now say Time is 45.678 with IsHighTime false. Today the time label reads "45.68" and the else branch sets `m_DeathTime_NR.enabled` to false. With the helper, the label reads "45.68" and `enabled` is assigned false. The outcomes are identical for both flag values. The other statistics follow the same pattern: "0.0" gives "3.5" for a HighAmp of 3.5, and Ore and Kill use their default integer text.

Nothing outside the HUD changes. The game manager uses only the public properties (Score_Label, Ore_Label, Ore_Pos, Boss_Health and the like) and FB_Screen_Shot_Done. None of those are touched. Pop_Panel_Win and Push_OK keep their names and visibility, and the new helpers are private.

A test should pin down five things. For each of the five statistics, the value label text must match the current format for a given round record, and the record label's `enabled` must equal the corresponding flag in both the true and false cases. After Pop_Panel_Win, the title must read the localized "You_Win" text rather than a death title. The menu and retry buttons must be inactive and the OK button active. The spend label must still switch on exactly when some item's next level is affordable.

@@ -394,65 +394,28 @@
 		// Random.Range with ints excludes the upper bound, so titles come from the keys You_dead0
 		// through You_dead7.
 		int title_index = Random.Range( 0, 8 );
-		DalnetraTool.GetChildComponent< UILabel >( m_Death_Trans.gameObject, "Title" ).text = Localization.Get( "You_dead" + title_index );
-
-		m_DeathScore_Label.text = cWB_GM.WB_GM_Instance.RoundRecord.Score.ToString( );
-		if( cWB_GM.WB_GM_Instance.RoundRecord.IsHighScore ){
-			
-			m_DeathScore_NR.enabled = true;
-		} else {
-			
-			m_DeathScore_NR.enabled = false;
-		}
-
-		m_DeathTime_Label.text = cWB_GM.WB_GM_Instance.RoundRecord.Time.ToString( "0.00" );
-		if( cWB_GM.WB_GM_Instance.RoundRecord.IsHighTime ){
-
-			m_DeathTime_NR.enabled = true;
-		} else {
-
-			m_DeathTime_NR.enabled = false;
-		}
-		
-		m_DeathAmp_Label.text = cWB_GM.WB_GM_Instance.RoundRecord.HighAmp.ToString( "0.0" );
-		if( cWB_GM.WB_GM_Instance.RoundRecord.IsHighAmp ){
-			
-			m_DeathAmp_NR.enabled = true;
-		} else {
-			
-			m_DeathAmp_NR.enabled = false;
-		}
-		
-		m_DeathOreLabel.text = cWB_GM.WB_GM_Instance.RoundRecord.Ore.ToString( );
-		if( cWB_GM.WB_GM_Instance.RoundRecord.IsHighOre ){
-			
-			m_DeathOre_NR.enabled = true;
-		} else {
-			
-			m_DeathOre_NR.enabled = false;
-		}
-		
-		m_DeathKill_Label.text = cWB_GM.WB_GM_Instance.RoundRecord.Kill.ToString();
-		if( cWB_GM.WB_GM_Instance.RoundRecord.IsHighKill ){
-			
-			m_DeathKill_NR.enabled = true;
-		} else {
-			
-			m_DeathKill_NR.enabled = false;
-		}
+		Set_Death_Title( Localization.Get( "You_dead" + title_index ) );
+
+		// Each statistic fills its value label; the record label beside it shows only for a new high.
+		cWB_GM gm = cWB_GM.WB_GM_Instance;
+		Show_Death_Record( m_DeathScore_Label, gm.RoundRecord.Score.ToString( ), m_DeathScore_NR, gm.RoundRecord.IsHighScore );
+		Show_Death_Record( m_DeathTime_Label, gm.RoundRecord.Time.ToString( "0.00" ), m_DeathTime_NR, gm.RoundRecord.IsHighTime );
+		Show_Death_Record( m_DeathAmp_Label, gm.RoundRecord.HighAmp.ToString( "0.0" ), m_DeathAmp_NR, gm.RoundRecord.IsHighAmp );
+		Show_Death_Record( m_DeathOreLabel, gm.RoundRecord.Ore.ToString( ), m_DeathOre_NR, gm.RoundRecord.IsHighOre );
+		Show_Death_Record( m_DeathKill_Label, gm.RoundRecord.Kill.ToString(), m_DeathKill_NR, gm.RoundRecord.IsHighKill );
 
 		// The spend label shows if the ore can pay for the next level of any item. For item i the
 		// next level is ItemLevel[i] + 1, and the item is skipped when that index is past the end
 		// of LevelCost[i]. For example, level 1 with costs {0, 50, 120} checks 120, so 150 ore
 		// shows the label. The loop stops at the first affordable item.
 		bool spend_enough = false;
-		for( int i = 0; i < cWB_GM.WB_GM_Instance.PlayerData.ItemLevel.Length; ++i ){
-
-			int[ ] temp = cWB_GM.WB_GM_Instance.PlaySetting.LevelCost[ i ];
-			int level = cWB_GM.WB_GM_Instance.PlayerData.ItemLevel[ i ] + 1;
+		for( int i = 0; i < gm.PlayerData.ItemLevel.Length; ++i ){
+
+			int[ ] temp = gm.PlaySetting.LevelCost[ i ];
+			int level = gm.PlayerData.ItemLevel[ i ] + 1;
 			if( level < temp.Length ){
 
-				if( cWB_GM.WB_GM_Instance.PlayerData.Ore >= temp[ level ] ){
+				if( gm.PlayerData.Ore >= temp[ level ] ){
 
 					spend_enough = true;
 					break;
@@ -461,13 +424,13 @@
 		}
 		m_Spend.enabled = spend_enough;
 
-		cWB_GM.WB_GM_Instance.SavePlayerData();
+		gm.SavePlayerData();
 
 		// The banner is shown only when the player object is gone, the banner control exists and
 		// ads are not turned off; Which_Scene is set whenever the first two conditions hold.
-		if( cWB_GM.WB_GM_Instance.Player == null && cBanner_Control.Instance != null ){
-			if( !cWB_GM.WB_GM_Instance.Turn_AD_Off ){
-				cWB_GM.WB_GM_Instance.Show_Banner( );
+		if( gm.Player == null && cBanner_Control.Instance != null ){
+			if( !gm.Turn_AD_Off ){
+				gm.Show_Banner( );
 			}
 			cBanner_Control.Instance.Which_Scene = cBanner_Control.Show_Scene.Play_Scene;
 
@@ -478,16 +441,36 @@
 	}
 
 	/// <summary>
+	/// Writes one round statistic into its death panel label and shows the matching record label
+	/// only when the round set a new high for it.
+	/// </summary>
+	private void Show_Death_Record( UILabel value_label, string value_text, UILabel record_label, bool is_new_high ){
+
+		value_label.text = value_text;
+		record_label.enabled = is_new_high;
+	}
+
+	private void Set_Death_Title( string title ){
+
+		DalnetraTool.GetChildComponent< UILabel >( m_Death_Trans.gameObject, "Title" ).text = title;
+	}
+
+	private void Set_Death_Child_Active( string child_name, bool active ){
+
+		DalnetraTool.GetChildTransform( m_Death_Trans.gameObject, child_name ).gameObject.SetActive( active );
+	}
+
+	/// <summary>
 	/// Reuses the death panel, so the title override must come after Pop_Panel_Death, which sets a
 	/// random death title. Menu and retry are hidden in favour of OK_Buton.
 	/// </summary>
 	public void Pop_Panel_Win(){
 
 		Pop_Panel_Death();
-		DalnetraTool.GetChildTransform( m_Death_Trans.gameObject, "Button_Menu" ).gameObject.SetActive( false );
-		DalnetraTool.GetChildTransform( m_Death_Trans.gameObject, "Button_Retry" ).gameObject.SetActive( false );
+		Set_Death_Child_Active( "Button_Menu", false );
+		Set_Death_Child_Active( "Button_Retry", false );
 		OK_Buton.SetActive( true );
-		DalnetraTool.GetChildComponent< UILabel >( m_Death_Trans.gameObject, "Title" ).text = Localization.Get( "You_Win" );
+		Set_Death_Title( Localization.Get( "You_Win" ) );
 	}
 
 	/// <summary>
